Running the iso-kinetics set transformation more than once on the same object makes later runs depend on earlier ones. Variables that belong to a previously chosen model still count as wanted when the output matrix of the next model is filtered, so columns can survive that have nothing to do with the model just solved. The progress view of a run that fails also stays attached to the object. Each run should be governed only by its own model and its own progress view. The first run on a fresh object must give the same result as today.

The transformation is registered once, as a single `new IsoKineticsSetTransformation()` handed to the analysis manager. That instance probably serves every iso-kinetics run of a session, so whatever one run writes into an instance field is still there when the next run starts. That is harmless only for fields that each run sets afresh.

`keepVarList` is not such a field. It is an instance list that starts with seven ids, from `SourceZoneId` to `EnthalpyNormalized`. `DoTransform` walks `isoModel.Parameters` and `isoModel.OutputParameters` and appends every id that the list does not hold yet. Nothing ever takes an id out again. The comment on the field even says that the ids remain for later runs on the same object, so the behaviour is known, but it is not useful.

The list matters because it is the argument of `FilterVariables` for the output matrix, after the model is solved. The intent is to keep the common columns plus those of the chosen model. After a few runs with different models, the list really describes the union of all models chosen so far. A column of an earlier model that happens to be in the new output matrix is then kept, although the current model does not use it.

An example makes this concrete. Suppose model P has parameters with ids A and B and an output parameter C, model Q has a parameter A and an output parameter D, and none of these four is among the seven starting ids. A first run with P filters against 7 + 3 = 10 ids, which is right. A second run with Q finds A already present and appends only D, so it filters against 11 ids, including B and C. With the list built per run, the second run filters against 7 + 2 = 9 ids: the seven common ones, A and D.

If the user runs Q first and P second, the present code again ends with 11 ids, now with D as the stray one. The filter for P therefore differs according to whether Q was solved before it. The same input files and the same model should give the same set of columns, whatever happened earlier in the session. How often a stray column is visible depends on what the kinetics file contains before filtering, which still has to be checked, but the filter should not depend on history in any case.

The smallest remedy would be to clear the list at the start of `DoTransform` and refill it with the seven ids. I don't like that, because the starting ids would then need a second home anyway, and the field would still look like something that can be appended to. I prefer to keep the seven ids in a readonly array, `baseKeepVarIds`, and to build a new `List<Guid>` for each run. An array has no usable `Add`, so nobody can reintroduce the accumulation by accident.

The building goes into its own method, `BuildKeepVarList`, which takes the chosen `AnalysisModel`. It copies the base ids, then adds the ids of the parameters, then those of the output parameters. That is the order in which they are appended today. A small helper, `AddKeepVar`, holds the check for an id that is already present, so the two loops do not repeat it. The check is still needed, since an id can be shared by a parameter and an output parameter, or can be one of the common ids.

I keep the call where the loops stand now, before any zone is added and before `Solve`. It would be possible to build the list right next to `FilterVariables`, but `Solve` could then have touched the model in between, and I would have to prove that it does not. Leaving the moment of reading unchanged avoids the question. The local variable can carry the name `keepVarList`, so the `FilterVariables` call reads exactly as before.

The second piece of state that can outlive a run is `_view`. `PerformTask` stores the view in the field, calls `DoTransform` and then sets the field to null. If `DoTransform` throws, for instance out of `Solve`, the last assignment is never reached. The object then holds on to the view of a failed run, and the comment that the field is non-null only while `PerformTask` runs is no longer true.

The effect is milder than that of the list. The next `PerformTask` overwrites the field before it is read, so no progress is reported to the wrong view by that route. What remains is a reference to a finished view on a long-lived object. A `try`/`finally` would repair it, but the field has no reason to exist: `PerformTask` is handed the view, and `DoTransform` is where it is used. Passing it as a parameter ties its lifetime to the call, whether the call returns or throws.

`DoTransform` is private, so its signature can change freely. `PerformTask` keeps its public signature, which the progress interface requires. The null checks before each progress update stay, because a null view is accepted today and must still be. The values are the same too: 0 at the start, then 100 / (N + 1), which is 25 for three input files. `Solve` receives the same view as its second argument, and an exception still leaves `PerformTask` as it does now.

The other values that a run uses, `_form`, `_results` and `_kineticsResults`, have to remain fields, because `PerformTask` receives nothing but the view. Their handling is outside this problem, and I leave it alone. I also leave the `SourceZoneId` column alone. It is among the base ids, so it is still kept by the filter, and only the comment beside `SetColumnHiddenFromUser` needs to name the new home of that id. The description at the top of the class has to say that the kept ids belong to the model of one run.

The one difference that a caller can notice is intended: a later run on the same object may return a matrix with fewer columns than today, namely without those that only an earlier model wanted. On a fresh object the list has the same ids in the same order as now. Repeating the same model also gives the same list, since today the second pass finds every id already present.

A test should run the transformation twice on one instance with two models whose parameter ids differ, and compare the second output matrix with the one from a fresh instance given the same inputs. The column sets must match. It should do this in both model orders, because either model can be the one that leaves ids behind. A check on a single run should pin that the seven common ids and all ids of the chosen model are still passed to the filter, each only once. For the view, a test can let the solve step throw and confirm that the exception reaches the caller of `PerformTask`, and that a following run reports only to its own view.

@@ -6,8 +6,9 @@
  * PerformTaskProgressView. PerformTask runs DoTransform with that view for progress reports, and
  * DoTransform reads the form's choices, so Transform must have set _form and _results first. The
  * ramp-2 analysis zone of each input is recorded by id in a hidden column of the output zone and
- * added to the model, then the model is solved and the output matrix is filtered against
- * keepVarList.
+ * added to the model, then the model is solved and the output matrix is filtered against the
+ * variable ids kept for that model. One object can serve many runs, so these ids and the progress
+ * view belong to a single DoTransform call and are not stored in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,19 @@
         /// foreground thread types.
         /// </summary>
         List<IResultsFile> _resultsList;
-        /// <summary>
-        /// Non-null only while PerformTask runs; DoTransform checks it before each progress update.
-        /// </summary>
-        IPerformTaskProgressUI _view;
-
-
-        /// <summary>
-        /// Ids passed to FilterVariables for the output matrix. DoTransform appends the chosen
-        /// model's parameter ids to this instance list, and they remain for later runs on the same
-        /// object.
-        /// </summary>
-        private List<Guid> keepVarList = new List<Guid>() { AnalysisThermalVariableConstants.SourceZoneId
-                                                           ,AnalysisThermalVariableConstants.ConversionTime
-                                                           ,AnalysisThermalVariableConstants.ConversionTemperature 
-                                                           ,AnalysisThermalVariableConstants.OneOverConversionTemp
-                                                           ,AnalysisThermalVariableConstants.ConversionHeatingRate
-                                                           ,AnalysisThermalVariableConstants.ReferenceConversion
-                                                           ,VariableConstants.EnthalpyNormalized
-                                                           };
+
+        /// <summary>
+        /// Ids that stay in the output matrix whichever model is chosen. This set is never changed;
+        /// BuildKeepVarList copies it for each run and adds the chosen model's ids to the copy.
+        /// </summary>
+        private readonly Guid[] baseKeepVarIds = new Guid[] { AnalysisThermalVariableConstants.SourceZoneId
+                                                             ,AnalysisThermalVariableConstants.ConversionTime
+                                                             ,AnalysisThermalVariableConstants.ConversionTemperature
+                                                             ,AnalysisThermalVariableConstants.OneOverConversionTemp
+                                                             ,AnalysisThermalVariableConstants.ConversionHeatingRate
+                                                             ,AnalysisThermalVariableConstants.ReferenceConversion
+                                                             ,VariableConstants.EnthalpyNormalized
+                                                             };
 
 
 
@@ -180,20 +175,22 @@
 
         public void PerformTask(IPerformTaskProgressUI view)
         {
-            this._view = view;
-            this.DoTransform();
-            // Cleared after the run so that a later DoTransform call does not report to a finished
-            // view.
-            this._view = null;
+            // The view is only handed on, never stored, so it cannot outlive this run even if
+            // DoTransform throws.
+            this.DoTransform(view);
         }
 
         public IBatchProcessingSelectionsLocal Selections { get; set; }
 
-        void DoTransform()
-        {
-            if (this._view != null)
-            {
-                this._view.PercentDone = 0;
+        /// <summary>
+        /// Solves the chosen model over the input files and filters the output matrix.
+        /// </summary>
+        /// <param name="view">receives the progress of this run; may be null</param>
+        void DoTransform(IPerformTaskProgressUI view)
+        {
+            if (view != null)
+            {
+                view.PercentDone = 0;
             }
 
             IResultsZone _outputZone = null;
@@ -204,30 +201,17 @@
             IsoKineticsSet _isoKinetics;
             _isoKinetics = new IsoKineticsSet(isoModel, modelType);
 
-            // Parameters and output parameters of the chosen model join keepVarList once each, so
-            // a repeated id is never added twice.
-            foreach (AnalysisCalculatedParameter var in isoModel.Parameters)
-            {
-                if (!keepVarList.Contains(var.Variable.Id))
-                {
-                    keepVarList.Add(var.Variable.Id);
-                }
-            }
-            foreach (AnalysisParameter var in isoModel.OutputParameters)
-            {
-                if (!keepVarList.Contains(var.Variable.Id))
-                {
-                    keepVarList.Add(var.Variable.Id);
-                }
-            }
+            // Built anew for every run, so ids of a model chosen in an earlier run play no part in
+            // the filtering below.
+            List<Guid> keepVarList = this.BuildKeepVarList(isoModel);
 
             if (_kineticsResults != null && _kineticsResults.Count > 0)
             {
-                if (this._view != null)
+                if (view != null)
                 {
                     // First progress step is one share of N+1; with three input files it is 100 /
                     // 4 = 25 percent.
-                    this._view.PercentDone = (100.0 / (_results.Count + 1));
+                    view.PercentDone = (100.0 / (_results.Count + 1));
                 }
                 // Only the first zone of the kinetics file receives the source ids and the model
                 // results.
@@ -237,8 +221,8 @@
                 {
                     // add sourceZone column
                     _outputZone.Matrix.AddVariable(AnalysisThermalVariableConstants.SourceZoneId, ValueStorageType.Float);
-                    // Hidden from the user. It is one of the starting ids in keepVarList, so it is
-                    // kept when the matrix is filtered.
+                    // Hidden from the user. It is one of the ids in baseKeepVarIds, so it is kept
+                    // when the matrix is filtered.
                     _outputZone.Matrix.SetColumnHiddenFromUser(AnalysisThermalVariableConstants.SourceZoneId, true);
                 }
             }
@@ -266,7 +250,7 @@
                 // one zone was added.
                 if (_isoKinetics.Count > 0)
                 {
-                    _isoKinetics.Solve(solutionType, _view);
+                    _isoKinetics.Solve(solutionType, view);
                     AdditionalTextForResultsLog = "";
                     _kineticsResults.FullFileName = "[override]" + TransformationName;
                     // Only the two foreground thread types add the file to the returned list; for
@@ -284,6 +268,42 @@
             }
 
         }
+        /// <summary>
+        /// Builds the ids passed to FilterVariables for one run: the ids of baseKeepVarIds, then
+        /// those of the parameters and output parameters of the chosen model.
+        /// </summary>
+        /// <param name="isoModel">model that is solved in this run</param>
+        /// <returns>A new list on every call, so nothing is carried over between runs</returns>
+        private List<Guid> BuildKeepVarList(AnalysisModel isoModel)
+        {
+            List<Guid> keepVarList = new List<Guid>(baseKeepVarIds);
+
+            foreach (AnalysisCalculatedParameter var in isoModel.Parameters)
+            {
+                AddKeepVar(keepVarList, var.Variable.Id);
+            }
+            foreach (AnalysisParameter var in isoModel.OutputParameters)
+            {
+                AddKeepVar(keepVarList, var.Variable.Id);
+            }
+
+            return keepVarList;
+        }
+
+        /// <summary>
+        /// Adds a variable id to the list unless it is there already, so a repeated id is never
+        /// added twice.
+        /// </summary>
+        /// <param name="keepVarList">list of the current run</param>
+        /// <param name="variableId">id of the variable to keep</param>
+        private static void AddKeepVar(List<Guid> keepVarList, Guid variableId)
+        {
+            if (!keepVarList.Contains(variableId))
+            {
+                keepVarList.Add(variableId);
+            }
+        }
+
        private void CreateKineticsResults()
         {
             // Reset so that a run with no matching model leaves it null instead of reusing an
